The level 3 opening flyover is fragile about its camera markers. Only markers whose orden value falls between 1 and the number of tagged objects are used. A gap in the numbering, such as 1, 2, 3, 5, silently drops a marker. Any object carrying the "Agua_basica" tag without a Punto_camara stops Start with an exception. With fewer than four usable markers, the flyover throws partway through and the level never shows its buttons. Markers should be ordered by orden whatever the values are, and stray tagged objects should be ignored. Without enough markers, the level should skip the flyover and start normally.

Start gathers every object tagged "Agua_basica" and builds puntos_despla with a nested loop. For each i from 0 to puntos.Length - 1 it scans all objects and appends those whose Punto_camara has orden equal to i+1. That is a selection by exact value, not a sort. It only works when the orden values happen to be exactly 1..n, where n is the number of tagged objects.

Three things go wrong with that. A marker whose orden lies outside 1..n is dropped without notice, and a gap in the numbering pushes a value out of range. The loop calls GetComponent<Punto_camara>() on every tagged object and reads orden straight away, so a tagged object without that component throws in Start. The tag name suggests it could easily be shared with plain water pieces. The third problem follows from the first two: FixedUpdate indexes puntos_despla[0] through [3] directly. A short list throws an ArgumentOutOfRangeException inside FixedUpdate on every physics step from that stage on. In that state the camera never returns, Mostrar_botones(true) is never called, and the level is stuck.

Take four markers numbered 1, 2, 3 and 5. With n = 4 the loop looks for 1, 2, 3 and 4, so the list ends up as three markers. Stage 2 then reaches puntos_despla[3] and throws. Under the new code the same scene yields [1, 2, 3, 5] and the flyover runs through all four. Now take a scene with four markers numbered 1 to 4 plus one untagged-component water object carrying the tag. Today that throws a NullReferenceException in Start. After the change the water object is ignored and the list is [1, 2, 3, 4].

The list still has to be built in two phases. First it collects the Punto_camara of each tagged object, skipping any that have none. Then it orders the list by orden. I use a small insertion sort instead of List.Sort with a comparison. List.Sort is not stable, and the current loop keeps markers that share an orden value in the order FindGameObjectsWithTag returned them. The insertion sort only moves an element past strictly greater orden values, so ties keep that order and the duplicate behaviour does not change. For the common case of unique values 1..n the result is identical to today's, so existing scenes fly the same path.

Skipping objects without a Punto_camara also matters at the end of the flyover. Only the entries of puntos_despla are destroyed, so a water object that shares the tag is no longer at risk of being touched. Before, it could never get that far because Start threw.

For fewer than four markers I considered calling the end-of-flyover work directly from Start. Start may run before the Interfaz component has initialised itself, though, and the flyover currently only touches Interfaz from FixedUpdate. So Start instead sets e_s to a new stage 5 when puntos_despla.Count is below 4. In the first FixedUpdate, that stage calls Iniciar_ini_mov(true) and finishes the sequence without moving the camera. I also ruled out jumping to stage 4 with punto_a set to the current position. Stage 4 divides by Vector3.Distance(camara.transform.position, punto_a), which would be zero on that first step.

Stage 4 and the new stage 5 must end the same way. Both set script_ini to false, restore rot_cam, set farClipPlane to 200, show the buttons, and destroy the markers from last to first. So that closing block moves into a private helper, Terminar_recorrido, and stage 4 calls it once its 0.2 threshold is met. In the skip case, rot_cam is the rotation recorded in Start and the camera has not moved, so restoring it changes nothing. Destroying the markers still cleans up whatever partial set the scene had.

The four-marker requirement itself stays. The stages are written by hand with different speeds and a different rotation rule in stage 3. Turning them into a loop over any number of markers would change how every existing level-3 flyover looks, which is not what this fix is about. The doc comment on puntos_despla and the file header currently describe the markers as simply sorted by orden, and the doc comment says the scene needs at least four markers. Both need rewording to describe the real ordering and the skip.

Callers are unaffected. Colocar_random, Iniciar_objetos_enemigo and Num_nivel do not change. The level-setup string used by the tests ("Nivel_3 2:0,1T 2:0,0M 2:1,0M 2:0,2N") only depends on the fixed placements in Iniciar_objetos_enemigo, so it gets the same result.

A test should pin down several cases. Markers numbered 1, 2, 3, 5 are ordered as such. Two markers sharing orden 2 both appear in scene order. A tagged object without Punto_camara is ignored. With three markers, the first FixedUpdate leaves script_ini false, the camera at its original position and rotation, farClipPlane at 200, and the markers destroyed.

@@ -1,8 +1,9 @@
 /*
  * Nivel_3 plays an opening camera flyover for the level and then sets up how enemies are placed.
- * Start sorts the scene's "Agua_basica"-tagged Punto_camara markers by their orden value and
- * records the main camera's starting pose. FixedUpdate then steps the counter e_s from 0 to 4,
- * gliding the camera through the first four markers and back to that pose. At the end it shows the
+ * Start collects the Punto_camara markers among the scene's "Agua_basica"-tagged objects, sorts
+ * them by their orden value and records the main camera's starting pose. FixedUpdate then steps the
+ * counter e_s from 0 to 4, gliding the camera through the first four markers and back to that pose.
+ * With fewer than four markers the flyover is skipped (stage 5). At the end it shows the
  * interface buttons and destroys the markers. Colocar_random and Iniciar_objetos_enemigo fill the
  * enemy surfaces, and Num_nivel reports 3.
  */
@@ -16,8 +17,8 @@
     /// </summary>
     private bool script_ini = false;
     /// <summary>
-    /// Markers in ascending orden; the flyover reads indices 0 through 3, so the scene needs at
-    /// least four of them.
+    /// Markers in ascending orden, ties kept in the order they were found; the flyover reads
+    /// indices 0 through 3, so with fewer than four of them it is skipped.
     /// </summary>
     private List<Punto_camara> puntos_despla;
     Transform camara;
@@ -43,15 +44,25 @@
 
         puntos_despla = new List<Punto_camara>();
 
-        // Ordering by selection: for each orden value 1..n it scans every marker and appends those
-        // that match. Order values outside 1..n are dropped and duplicates are all kept. Every
-        // tagged object needs a Punto_camara, or GetComponent returns null and the access throws.
+        // Only tagged objects that carry a Punto_camara are markers; any other tagged object is
+        // ignored.
         for (int i = 0; i < puntos.Length; i++){
-            for (int k = 0; k < puntos.Length; k++){
-                if (puntos[k].GetComponent<Punto_camara>().orden == i+1){
-                    puntos_despla.Add(puntos[k].GetComponent<Punto_camara>());
-                }
-            }
+            Punto_camara punto = puntos[i].GetComponent<Punto_camara>();
+            if (punto != null){
+                puntos_despla.Add(punto);
+            }
+        }
+
+        // Insertion sort by orden: every orden value is kept whatever its range or gaps, and
+        // markers sharing a value keep the order in which they were found.
+        for (int i = 1; i < puntos_despla.Count; i++){
+            Punto_camara actual = puntos_despla[i];
+            int k = i - 1;
+            while (k >= 0 && puntos_despla[k].orden > actual.orden){
+                puntos_despla[k + 1] = puntos_despla[k];
+                k--;
+            }
+            puntos_despla[k + 1] = actual;
         }
 
         camara = Camera.main.transform;
@@ -60,6 +71,12 @@
         rot_cam = camara.transform.rotation;
 
         e_s = 0;
+
+        // The flyover needs four markers; with fewer it is skipped and the level starts on the
+        // first physics step.
+        if (puntos_despla.Count < 4){
+            e_s = 5;
+        }
 
     }
 
@@ -127,20 +144,34 @@
                     // The final stop uses a tighter 0.2 threshold, then the exact saved rotation
                     // is set so the easing leaves no leftover offset.
                     if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f){
-                        script_ini = false;
-                        camara.transform.rotation = rot_cam;
-                        Camera.main.farClipPlane = 200;
-
-                        GetComponent<Interfaz>().Mostrar_botones(true);
-                        // Destroys the marker objects from last to first; the list keeps its
-                        // entries, but it is never read again once script_ini is false.
-                        for (int i = puntos_despla.Count - 1; i > -1; i--){
-                            Destroy(puntos_despla[i].gameObject);
-                        }
-
-                    }
-                break;
-            }
+                        Terminar_recorrido();
+                    }
+                break;
+
+                // Not enough markers for the flyover: the camera stays where it is and the level
+                // starts straight away.
+                case 5:
+                    GetComponent<Interfaz>().Iniciar_ini_mov(true);
+                    Terminar_recorrido();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the flyover: stops FixedUpdate, restores the saved rotation, shows the buttons and
+    /// destroys the markers.
+    /// </summary>
+    void Terminar_recorrido(){
+        script_ini = false;
+        camara.transform.rotation = rot_cam;
+        Camera.main.farClipPlane = 200;
+
+        GetComponent<Interfaz>().Mostrar_botones(true);
+        // Destroys the marker objects from last to first; the list keeps its
+        // entries, but it is never read again once script_ini is false.
+        for (int i = puntos_despla.Count - 1; i > -1; i--){
+            Destroy(puntos_despla[i].gameObject);
         }
     }
 
